The multiplayer hero pick is configured as two phases, each with its own length and hero count, plus a total. Today the config only hands back those separate numbers, so any screen or rule that needs to know where a pick stands has to do the sums itself. Given the time elapsed since the pick began, the config should say which phase is running or that the pick is over, how much of that phase remains, and how many heroes may have been chosen so far, never above the total. The combined length of both phases should be readable too. Existing settings must keep working unchanged.

The class describes itself as a holder of tuning values whose typed properties read and write a backing field directly, with no validation and no derived state. For the multiplayer hero pick that means a caller gets a total, a count per phase and a time per phase, and nothing that ties them together. The comment on MPTotalHeroChoices even says that the three counts are not cross-checked. The values are complete, but the question a pick screen asks is about a moment in time, and no member answers it.

The cause is that the relation between the numbers is never written down. The second phase begins when the first runs out, so its end is the sum of both times and not its own time. That is easy to get wrong: a caller that compares the elapsed time with MPSecondPhaseTime alone ends the pick too early. It is also easy for two callers to disagree about what happens exactly on the boundary. One definition beside the data removes both risks.

Suppose the first phase is 30 long, the second 20, and 35 have elapsed. Under the present code the caller reads 30 and 20 and has to work out that the second phase is running and that 15 remain. With the lookups in place, GetMPPickPhase(35) gives Second and GetMPPhaseTimeLeft(35) gives 15, because the combined length is 50. At 50 the phase is Finished and the time left is 0.

I want the answers to be a function of elapsed time passed in, and not of a clock kept inside the config. The object holds settings, and a running timer in it would turn shared data into match state. It would also raise the question of who resets it. Passing the time in leaves the caller in charge of its clock, whether that is local or comes from a server, and it makes each lookup trivial to test without a running scene.

The alternative the code itself suggests is to store more values, for instance a settable end time for the pick next to the two phase times. I reject that because the file makes no attempt to keep values consistent when they are set, so a stored sum goes stale as soon as either phase time is assigned again. MPPickTime therefore has only a getter and adds the two times on each read. The order in which a loader assigns the values then does not matter.

For the phase itself I prefer a small enum over a number. An integer leaves the reader guessing whether the first phase is 0 or 1 and what the value after the second means. First, Second and Finished say it outright, and a caller can switch on them. I nest the enum in the config class, since it has no meaning apart from these settings and the nesting keeps its name from colliding with anything else in the program.

Boundaries need a clear rule. I use a strict less-than for both comparisons, so a phase covers its start but not its end. With the times above, 30 exactly is already Second with 20 left, and the time left never reads 0 while a phase is reported as running. A phase with length zero is skipped naturally: if the first time is 0, elapsed 0 goes straight to Second. If neither time has been set, both are 0 and the pick is Finished at once, which seems the honest answer for a config with no phases.

A negative elapsed time can occur when a client asks slightly before the agreed start. I treat it as zero, so -2 gives First with the full 30 left and not 32, which would look odd on a countdown. The clamp belongs in both the phase lookup and the time-left lookup. Otherwise a zero-length first phase would be First at -2 in one of them and already Second in the other.

The hero count is where the total matters. During the first phase the allowance is the first-phase count. From the second phase on it is the sum of both, and it stays at that sum once the pick is over, so a late check of a finished line-up still works. Because the three counts can disagree, I cap the result at the total. With 3 and 2 heroes and a total of 5, elapsed 35 gives 5; with a total of 4 it gives 4. The consequence is that a total left at 0 allows no heroes, which is consistent with what that setting says.

I considered rejecting mismatched counts in the setters, but that would change what assignments do today and would depend on the order in which they arrive. The cap gives a safe answer at the point of use and leaves the setters alone. MPReadyCooldown raises a similar temptation, since it could be read as a third stage. Its name does not settle when it runs, so I keep it out of the phases and the combined length and say so in its comment.

The surrounding comments have to follow. The file header should mention that the hero-pick lookups calculate from the stored values, and the note on the counts should mention the cap while still saying that nothing is cross-checked. MPFirstPhaseTime deserves a line saying that the second phase starts when it runs out, as everything else rests on that. Mathf comes from UnityEngine, so no further import is needed. CDataManager fills this object property by property, and none of those assignments is affected. I still have to check that the multiplayer times are loaded in the same unit that callers will use for elapsed time.

Tests should pin down the boundary values first: 0, just under 30, 30, 35 and 50 with phases of 30 and 20, checking phase and time left together. Then come a negative time, a zero-length first phase and a config with nothing set. For the counts, one case with a matching total and one with a smaller total are enough. A last case should reassign a phase time and confirm that the combined length follows it.

@@ -2,7 +2,8 @@
  * Holds gameplay tuning values: match time, piece width and camera positions, AI and command
  * timings, milestone and coefficient floats, multiplayer hero-pick counts and phase times, level
  * thresholds and related settings. Each typed property reads and writes its backing field
- * directly, with no validation and no derived state. RawData keeps a key-value map beside them, so
+ * directly, with no validation and no derived state. The multiplayer hero-pick lookups calculate
+ * their answers from those values on each call. RawData keeps a key-value map beside them, so
  * keys without a typed property can still be queried through IsFieldExit and GetField.
  */
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 
 public class CGameplayConfig
 {
+	/// <summary>
+	/// Stages of the multiplayer hero pick, in the order they run.
+	/// </summary>
+	public enum MPPickPhase
+	{
+		First,
+		Second,
+		Finished
+	}
+
 	private int m_nCharBuilderVersion;
 
 	private int m_nTimeMatch;
@@ -336,7 +347,8 @@
 
 	/// <summary>
 	/// The total, first-phase and second-phase hero counts are stored separately and are not
-	/// cross-checked against each other here.
+	/// cross-checked against each other when set; GetMPHeroChoicesAllowed caps the sum of the
+	/// phases at the total.
 	/// </summary>
 	public int MPTotalHeroChoices
 	{
@@ -362,6 +374,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Length of the first pick phase; the second phase starts as soon as it has run out.
+	/// </summary>
 	public float MPFirstPhaseTime
 	{
 		get
@@ -398,6 +413,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Length of both pick phases together, added up on each read.
+	/// </summary>
+	public float MPPickTime
+	{
+		get
+		{
+			return m_MPFirstPhaseTime + m_MPSecondPhaseTime;
+		}
+	}
+
+	/// <summary>
+	/// Kept apart from the pick phases: it is not part of MPPickTime or of any MPPickPhase.
+	/// </summary>
 	public float MPReadyCooldown
 	{
 		get
@@ -408,6 +437,53 @@
 		{
 			m_MPReadyCooldown = value;
 		}
+	}
+
+	/// <summary>
+	/// Returns the phase running at the given time since the pick began, in the unit of the phase
+	/// times. A phase includes its start but not its end; a negative time counts as zero.
+	/// </summary>
+	public MPPickPhase GetMPPickPhase(float elapsed)
+	{
+		elapsed = Mathf.Max(elapsed, 0f);
+		if (elapsed < m_MPFirstPhaseTime)
+		{
+			return MPPickPhase.First;
+		}
+		if (elapsed < MPPickTime)
+		{
+			return MPPickPhase.Second;
+		}
+		return MPPickPhase.Finished;
+	}
+
+	/// <summary>
+	/// Returns how much of the running phase remains, or 0 once the pick is finished.
+	/// </summary>
+	public float GetMPPhaseTimeLeft(float elapsed)
+	{
+		elapsed = Mathf.Max(elapsed, 0f);
+		MPPickPhase phase = GetMPPickPhase(elapsed);
+		if (phase == MPPickPhase.Finished)
+		{
+			return 0f;
+		}
+		float phaseEnd = (phase == MPPickPhase.First) ? m_MPFirstPhaseTime : MPPickTime;
+		return phaseEnd - elapsed;
+	}
+
+	/// <summary>
+	/// Returns how many heroes may have been chosen by the given time: the first-phase count, then
+	/// the sum of both phases, also after the pick is finished. Never more than MPTotalHeroChoices.
+	/// </summary>
+	public int GetMPHeroChoicesAllowed(float elapsed)
+	{
+		int choices = m_MPHeroChoicesFirstPhase;
+		if (GetMPPickPhase(elapsed) != MPPickPhase.First)
+		{
+			choices += m_MPHeroChoicesSecondPhase;
+		}
+		return Mathf.Min(choices, m_MPTotalHeroChoices);
 	}
 
 	public int MiniumLevelSkillPoint
